A command with a bad or missing word can leave input held down. For `key`, `button`, `axis` and `drag`, some words are read only after a key, button, axis or the left mouse button (with Alt) has already been pressed. When that read fails, the error is printed but nothing is ever released, so the next commands run against a stuck input. For `drag`, a frame may also have passed.

A command that cannot be read should have no effect at all: no input pressed, no frame run. Only then does the "cannot read" message mean the game is exactly as it was.

`Command` splits the line into words and, for each verb, calls into `Host` while converting the words on the fly. The caller in `Main` catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException` and prints "cannot read". Test support probably relies on the same exceptions, since it feeds lines straight to `Program.Command`. The exception types are fine. The problem is when they are thrown.

In `key`, the key name is parsed first. That part is harmless. But `Host.SetKey(key, true)` runs before `Number(w[2])` is evaluated inside the `Hold(...)` argument. "key Space x" therefore presses Space, then throws `FormatException` from `float.Parse`. Control jumps out of the switch, and the `Host.SetKey(key, false)` line is never reached. `button` has the same order: `Host.SetButton(w[1], true)` comes before the duration is parsed.

`axis` is worse. "axis Horizontal 1" with no duration sets the axis to 1 and then indexes `w[3]`, which throws `IndexOutOfRangeException`. The axis stays at 1 for every later `wait`.

`drag` is the worst. It moves the mouse and runs a `Host.Step()`. Then it presses LeftAlt and mouse button 0 and runs another step. Only then does it read `w[3]` and `w[4]`. So "drag 10 20 30" leaves the mouse at (10, 20) with Alt and the left button both down, and two frames have already run. The "too few words" message printed for it suggests nothing happened, which is false.

`click` does not have this problem. Both coordinates are evaluated as arguments of the first `Host.SetMouse` call before anything touches the host. `wait`, `screen`, `state` and `page` do not press anything. So the fix belongs in the four verbs that press and release, and only there.

I considered wrapping each press in try/finally so the release always runs. That does clean up the held input. But it still leaves side effects behind: a `drag` would still move the mouse and step frames before failing. It also makes these short cases much noisier. The simpler rule matches what the error message implies: read every word into a local first, then act. If any read throws, it throws before the first `Host` call, and the command is a true no-op.

Because C# switch sections share one scope, the new locals need names that do not clash with `key` and `target`. I'll use `keyHold`, `buttonName`/`buttonHold`, `axisName`/`axisValue`/`axisHold`, and `fromX`/`fromY`/`toX`/`toY`. Storing `w[1]` for `button` and `axis` is not strictly needed, because `w[1]` is already evaluated before the press. Naming it keeps the "read everything, then act" shape uniform and makes the release call mirror the press call.

Edge cases stay as they are. An absent duration for `key` and `button` still means 0, and `Hold(0f)` still runs one step. A line like "key" alone still fails on `w[1]` with "too few words". An unknown key name still throws `ArgumentException` from `Enum.Parse` before any press. Extra trailing words are still ignored. Successful commands run exactly the same sequence of `Host` calls as before, so their output from `Scenes.Line()` does not change. I'll add a comment above the switch stating the rule, so a future verb follows it.

Two examples. Under the present lines, "key Space x" presses Space and throws, and a following "wait 1" runs a second of frames with Space held. Under the new lines, `Number("x")` throws before `Host.SetKey`, so the "wait 1" runs with nothing pressed. Under the present lines, "drag 10 20 30" runs two frames and leaves Alt and the left button down at (10, 20). Under the new lines it throws on `w[4]` before `Host.SetMouse`: no frame runs and the mouse does not move. A test should pin both down. After each malformed command, a following well-formed command should give the same `Scenes.Line()` result as on a fresh start.

@@ -30,6 +30,8 @@
 	public static string Command(string p_line)
 	{
 		string[] w = p_line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// Every word is read before anything is pressed or a frame runs, so a command that
+		// cannot be read throws without leaving a key, button, axis or the mouse held.
 		switch (w[0])
 		{
 			case "wait":
@@ -37,21 +39,27 @@
 				break;
 			case "key":
 				KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
+				float keyHold = w.Length > 2 ? Number(w[2]) : 0f;
 				Host.SetKey(key, true);
-				Hold(w.Length > 2 ? Number(w[2]) : 0f);
+				Hold(keyHold);
 				Host.SetKey(key, false);
 				Host.Step();
 				break;
 			case "button":
-				Host.SetButton(w[1], true);
-				Hold(w.Length > 2 ? Number(w[2]) : 0f);
-				Host.SetButton(w[1], false);
+				string buttonName = w[1];
+				float buttonHold = w.Length > 2 ? Number(w[2]) : 0f;
+				Host.SetButton(buttonName, true);
+				Hold(buttonHold);
+				Host.SetButton(buttonName, false);
 				Host.Step();
 				break;
 			case "axis":
-				Host.SetAxis(w[1], Number(w[2]));
-				Hold(Number(w[3]));
-				Host.SetAxis(w[1], 0f);
+				string axisName = w[1];
+				float axisValue = Number(w[2]);
+				float axisHold = Number(w[3]);
+				Host.SetAxis(axisName, axisValue);
+				Hold(axisHold);
+				Host.SetAxis(axisName, 0f);
 				Host.Step();
 				break;
 			case "click":
@@ -65,12 +73,14 @@
 				Host.Step();
 				break;
 			case "drag":
-				Host.SetMouse(Number(w[1]), Number(w[2]));
+				float fromX = Number(w[1]), fromY = Number(w[2]);
+				float toX = Number(w[3]), toY = Number(w[4]);
+				Host.SetMouse(fromX, fromY);
 				Host.Step();
 				Host.SetKey(KeyCode.LeftAlt, true);
 				Host.SetMouseButton(0, true);
 				Host.Step();
-				Host.SetMouse(Number(w[3]), Number(w[4]));
+				Host.SetMouse(toX, toY);
 				Host.Step();
 				Host.Step();
 				Host.SetMouseButton(0, false);
